Fingerprint enrollment on the terminal reacts poorly to what the device answers. When the device rejects a capture step, the enrollment still sits for the full 10-second wait before it says "NÃO COLETADO". Any capture reply with status zero can also complete the template-download step. That can crash on the template or hand back a template from an earlier enrollment. A download reply that cannot be parsed also waits out the timeout. A failed or timed-out download ends with no final status at all. Each step should finish on its own reply, fail at once when the device reports failure, and always end with a final status.

Today `ColetaBiometria` drives enrollment through one `ManualResetEvent`, `mre`. It resets the event, sends a command and waits up to 10 seconds, and it does this three times: first capture, second capture, then template download. On the reader side, `MensagemRecebida` sets the event in two cases. One is a 220 reply whose byte 6 is zero. The other is a 196 reply whose template parsed into `TemplateColetado`. The event does not record which of the two set it, and `ColetaBiometria` does not ask. Any signal counts as success for whichever step happens to be waiting.

That causes three problems. The first is a capture the device rejects. When a 220 reply carries a non-zero status in byte 6, the handler only prints it, and the code comment says so: "any other value leaves it to time out". The user waits the full 10 seconds and then sees "NÃO COLETADO". The device has already given the answer, and it sits in the debug output.

The second problem is in the download step. It waits on the same event, so a 220 with status zero that arrives while the download is pending releases it as if the template had come. Such a 220 could be a late or repeated capture acknowledgement. `ColetaBiometria` then reports "COLETADO COM SUCESSO" and reads `TemplateColetado.Length`. On a first enrollment the field is still null, because it stays null until the first 196 reply, so this throws. On a later enrollment it raises `ColetaFinalizada` with the template from the previous person. The existing comment says the missing null check is safe because a successful download wait follows a 196 reply. That is only true while nothing else can set the event.

The third problem is a 196 reply whose parse throws. The catch logs the error and skips `mre.Set`, so the waiter again sits out its 10 seconds. Also, when the download wait fails for any reason, the method deletes the slot on the device and returns without raising any final status. A form that shows `ColetaStatus` is left on "COLETANDO 2/2".

The root cause is that the waiter cannot tell which reply arrived or what it said. I want each step to declare the reply code it expects. `MensagemRecebida` should record the status of that reply and release the waiter only for that code. I keep the single `ManualResetEvent`, because the steps are strictly sequential and the file already coordinates through it. I add the expected code, 220 for a capture and 196 for the download, and a status byte next to it. Both live under a small lock, so setting up a step and recording a reply cannot interleave. I considered one event per reply code. That still would not carry the status, and it would leave a stale set event from an earlier step able to satisfy a later one. One event plus an expected code and a recorded status covers all three problems with the least new state.

A private helper does the per-step work. Under the lock it stores the expected code, clears the status and resets `mre`. Then it sends the command and waits 10 seconds. It returns null on timeout, or otherwise the recorded status, where 0 means success. A `finally` clears the expected code, so a reply that arrives after the step is over cannot release anything. The send sits in a try that has only a `finally`, so a null `TCPConexao` or a socket error still propagates to the caller as it does now. The documented "no try block" behaviour stays true.

A second private helper sits on the reader side. It takes a code and a status, and under the lock it records the status and sets `mre` only when the code matches the expected one. For a 220 reply the status is byte 6, whatever its value. I am assuming the device answers each capture command with a single reply that carries its status, so a non-zero value can end the enrollment at once. For a 196 reply that parses, the status is 0. For a 196 whose parse throws, the catch now releases the waiter with 255. Any non-zero value counts as failure for the caller, so the exact value only shows in the debug print. The `Thread.Sleep(100)` before handling a 220 stays. It probably gives the device a moment before the next command goes out, and nothing in this task argues for removing it.

`ColetaBiometria` keeps its signature and its event texts. Each step calls the helper and goes on only when the status is zero. A capture step with a timeout or a non-zero status falls through to the existing "NÃO COLETADO", now with a debug line naming the status or "SEM RESPOSTA". The download step reports "COLETADO COM SUCESSO" and raises `ColetaFinalizada` only on status zero. Because only a parsed 196 can record that zero, the unchecked `TemplateColetado.Length` is now really safe, and I reword its comment to say so. On a failed or timed-out download the method now raises "NÃO COLETADO" before deleting the slot. The delete still runs in every case after the second capture succeeds, as before. The `Thread.Sleep(220)` after the download send goes away. Its only stated purpose was that a reply during the sleep was not lost, and the wait itself already guarantees that.

The first example is a rejected first capture. The device answers with byte 5 = 220 and byte 6 = 6. Today no signal is set, the first wait runs its full 10 seconds and then "NÃO COLETADO" is raised. With the new code the handler records status 6 and releases the waiter, and the helper returns 6. `ColetaBiometria` prints "COLETA CAPTURA: 6" and raises "NÃO COLETADO" about 100 ms after the reply arrives.

The second example is a first enrollment where both captures succeed, and a 220 with byte 6 = 0 arrives while the download is pending, before any 196. Today that reply sets `mre`, the download wait succeeds, "COLETADO COM SUCESSO" is raised, and `TemplateColetado.Length` throws `NullReferenceException` out of `ColetaBiometria`. With the new code the expected code is 196, so the 220 is ignored. The step completes when the 196 arrives, or times out and raises "NÃO COLETADO" before the delete is sent.

Edge cases: a 220 or 196 that arrives while nothing is waiting records nothing and sets nothing, because the expected code is 0. A 196 outside enrollment still refreshes `TemplateColetado`, as today. The helper resets `mre` under the lock before sending, so a reply signalled for an earlier step is cleared before the next step can see it. A reply that arrives between the send and `WaitOne` still leaves the event set and satisfies the wait. The read loop calls `MensagemRecebida` through `Parallel.Invoke` and only starts the next read after it returns, so the lock is only contended between the enrolling thread and the single reader.

Besides the method, the comments must match. The class header comment describes the event as set for any enrollment step or template reply. The `mre` and `TemplateColetado` field comments, the `ColetaBiometria` summary, the `MensagemRecebida` summary and the inline comments in the 196 and 220 cases all describe the old release rule, and each has to be brought in line.

A test should feed `MensagemRecebida` crafted buffers while `ColetaBiometria` runs on another thread. A 220 with a non-zero byte 6 during the first capture must yield "NÃO COLETADO" well under 10 seconds. A 220 with status zero during the download must not produce "COLETADO COM SUCESSO". A 196 that fails to parse must end promptly with "NÃO COLETADO" and still send the delete. A normal sequence must raise "COLETANDO 1/2", "COLETANDO 2/2" and "COLETADO COM SUCESSO", then `ColetaFinalizada` with the parsed template.

@@ -4,9 +4,9 @@
  * on a live connection or opens a new one, then rearms the timer for 20 seconds later. Once
  * connected, `BeginConnect` starts an asynchronous read loop in `BeginRead`, which copies each
  * received chunk and hands it to `MensagemRecebida` to be dispatched on its byte 5.
- * `ColetaBiometria` blocks on the shared `ManualResetEvent`, which `MensagemRecebida` sets when an
- * enrollment step or template reply arrives. The other public methods send a single command and do
- * not wait for a reply.
+ * `ColetaBiometria` blocks on the shared `ManualResetEvent` step by step. `MensagemRecebida` sets it
+ * only for the reply code the current step waits for, after it records that reply's status. The
+ * other public methods send a single command and do not wait for a reply.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Framework;
@@ -39,14 +39,30 @@
         private NetworkStream _networkStream;
 
         /// <summary>
-        /// Set by `MensagemRecebida` on reply code 220 with status byte 0, or after a 196 template
-        /// reply is parsed. `ColetaBiometria` resets it before each send and waits up to 10
-        /// seconds.
+        /// Set by `MensagemRecebida` when the reply that the running enrollment step expects
+        /// arrives, whatever its status. `AguardaRespostaColeta` resets it before each send and
+        /// waits up to 10 seconds.
         /// </summary>
         private ManualResetEvent mre = new ManualResetEvent(false);
         /// <summary>
+        /// Reply code the running enrollment step waits for: `CodigoRespostaCaptura` for a capture,
+        /// `CodigoRespostaTemplate` for the template download and 0 when no step is waiting.
+        /// Replies with any other code do not release the waiter.
+        /// </summary>
+        private byte _respostaEsperada = 0;
+        /// <summary>
+        /// Status of the expected reply, recorded before `mre` is set. It is byte 6 of a 220
+        /// reply, 0 for a parsed 196 reply and `StatusTemplateInvalido` when that parse throws.
+        /// </summary>
+        private byte _statusResposta = 0;
+        private readonly object _travaResposta = new object();
+        private const byte CodigoRespostaCaptura = 220;
+        private const byte CodigoRespostaTemplate = 196;
+        private const byte StatusTemplateInvalido = 255;
+        /// <summary>
         /// Stays null until the first 196 reply. That handler gives it a new 338-byte array before
-        /// parsing into it. `ColetaBiometria` reads it after its third wait.
+        /// parsing into it. `ColetaBiometria` reads it only after the download step got a parsed
+        /// 196 reply.
         /// </summary>
         public byte[] TemplateColetado;
 
@@ -104,48 +120,48 @@
 
         /// <summary>
         /// Enrollment runs in three waited steps: first capture (last argument 0), second capture
-        /// (1), then template download. Each wait allows up to 10 seconds. A timeout in either
-        /// capture step reports "NÃO COLETADO". After the download step the template slot is
-        /// deleted from the device, even if the download wait timed out. There is no try block, so
-        /// a null `TCPConexao` or a send error propagates to the caller. Status and template are
-        /// raised with the payload as sender and null event args.
+        /// (1), then template download. Each step waits up to 10 seconds for its own reply, 220
+        /// for a capture and 196 for the download, so a late or stray reply of the other kind
+        /// cannot complete a step. A capture step reports "NÃO COLETADO" when it times out and also
+        /// as soon as its reply carries a non-zero status. A download step that times out or whose
+        /// reply cannot be parsed also reports "NÃO COLETADO". After the download step the template
+        /// slot is deleted from the device whatever the outcome. There is no try block, so a null
+        /// `TCPConexao` or a send error propagates to the caller. Status and template are raised
+        /// with the payload as sender and null event args.
         /// </summary>
         public void ColetaBiometria(int pIDUsuario, byte pIDTemplate)
         {
             ColetaStatus?.Invoke("COLETANDO 1/2", null);
             var cmd = cmdAnviz.ANVIZ_EnrollUserFPOnline(NumeroMaquina, pIDUsuario, pIDTemplate, 0);
-            // The event is reset before sending. A reply that arrives between `Send` and `WaitOne`
-            // leaves the event set, so it still satisfies the wait.
-            mre.Reset();
-            TCPConexao.Client.Send(cmd);
-            if (mre.WaitOne(TimeSpan.FromSeconds(10)))
-            {
-                mre.Reset();
+            var status = AguardaRespostaColeta(cmd, CodigoRespostaCaptura);
+            if (status == 0)
+            {
                 ColetaStatus?.Invoke("COLETANDO 2/2", null);
                 cmd = cmdAnviz.ANVIZ_EnrollUserFPOnline(NumeroMaquina, pIDUsuario, pIDTemplate, 1);
-                TCPConexao.Client.Send(cmd);
-                if (mre.WaitOne(TimeSpan.FromSeconds(10)))
-                {
-                    mre.Reset();
+                status = AguardaRespostaColeta(cmd, CodigoRespostaCaptura);
+                if (status == 0)
+                {
                     cmd = cmdAnviz.ANVIZ_DownloadFPTemplate(NumeroMaquina, Convert.ToUInt64(pIDUsuario), pIDTemplate);
-                    TCPConexao.Client.Send(cmd);
-                    // A reply that arrives during this sleep is not lost, because the event stays
-                    // set until the next `Reset`.
-                    Thread.Sleep(220);
-                    if (mre.WaitOne(TimeSpan.FromSeconds(10)))
+                    status = AguardaRespostaColeta(cmd, CodigoRespostaTemplate);
+                    if (status == 0)
                     {
                         ColetaStatus?.Invoke("COLETADO COM SUCESSO", null);
-                        // Length is read without a null check. It works here because a successful
-                        // download wait follows a 196 reply, which has already assigned the array.
+                        // Only a parsed 196 reply records status 0 for this step, and that handler
+                        // has already assigned the array, so Length needs no null check.
                         if (TemplateColetado.Length > 0)
                         {
                             ColetaFinalizada?.Invoke(TemplateColetado, null);
                         }
+                    }
+                    else
+                    {
+                        Debug.Print("COLETA TEMPLATE: " + (status.HasValue ? status.Value.ToString() : "SEM RESPOSTA"));
+                        ColetaStatus?.Invoke("NÃO COLETADO", null);
                     }
                     //Limpa do equipamento
                     PERSONINFOEX pp = new PERSONINFOEX();
 
-                    // Reached whether or not the download wait succeeded. It deletes template
+                    // Reached whether or not the download step succeeded. It deletes template
                     // `pIDTemplate` of this person from the device.
                     pp.PersonID = Convert.ToUInt32(pIDUsuario);
                     cmd = cmdAnviz.ANVIZ_DeleteDesignatedUserData(NumeroMaquina, pp, pIDTemplate);
@@ -153,7 +169,45 @@
                     return;
                 }
             }
+            Debug.Print("COLETA CAPTURA: " + (status.HasValue ? status.Value.ToString() : "SEM RESPOSTA"));
             ColetaStatus?.Invoke("NÃO COLETADO", null);
+        }
+        /// <summary>
+        /// Sends one enrollment command and waits up to 10 seconds for the reply with code
+        /// `pRespostaEsperada`. Returns null on timeout, otherwise the status recorded by
+        /// `MensagemRecebida`, where 0 means success. Send errors propagate to the caller.
+        /// </summary>
+        private byte? AguardaRespostaColeta(byte[] pComando, byte pRespostaEsperada)
+        {
+            lock (_travaResposta)
+            {
+                _respostaEsperada = pRespostaEsperada;
+                _statusResposta = 0;
+                // Reset under the lock so a reply signalled for an earlier step cannot satisfy this
+                // one. A reply that arrives between `Send` and `WaitOne` leaves the event set, so
+                // it still satisfies the wait.
+                mre.Reset();
+            }
+            try
+            {
+                TCPConexao.Client.Send(pComando);
+                if (!mre.WaitOne(TimeSpan.FromSeconds(10)))
+                {
+                    return null;
+                }
+                lock (_travaResposta)
+                {
+                    return _statusResposta;
+                }
+            }
+            finally
+            {
+                // Once the step is over, no late reply can release anything.
+                lock (_travaResposta)
+                {
+                    _respostaEsperada = 0;
+                }
+            }
         }
         /// <summary>
         /// With a live connection, sends a device-information command as a periodic query.
@@ -303,10 +357,25 @@
             }
         }
         /// <summary>
+        /// Records `pStatus` and releases the waiting enrollment step, but only when that step
+        /// expects reply code `pCodigo`. Otherwise the reply is ignored.
+        /// </summary>
+        private void LiberaRespostaColeta(byte pCodigo, byte pStatus)
+        {
+            lock (_travaResposta)
+            {
+                if (_respostaEsperada != pCodigo) return;
+                _statusResposta = pStatus;
+                mre.Set();
+            }
+        }
+        /// <summary>
         /// Treats one received chunk as one reply and dispatches on byte 5. Code 206 parses record
-        /// counts, 196 stores a template and signals, and 220 signals when byte 6 is zero. Listed
-        /// codes without handling are ignored and unknown codes are logged. A chunk shorter than 6
-        /// bytes throws `IndexOutOfRangeException`, which the outer catch writes to the console.
+        /// counts. Code 196 stores a template and releases a waiting download step with status 0,
+        /// or with `StatusTemplateInvalido` if the parse throws. Code 220 releases a waiting
+        /// capture step with byte 6 as its status. Listed codes without handling are ignored and
+        /// unknown codes are logged. A chunk shorter than 6 bytes throws
+        /// `IndexOutOfRangeException`, which the outer catch writes to the console.
         /// </summary>
         public void MensagemRecebida(int tamanho, byte[] buffer)
         {
@@ -364,15 +433,16 @@
                             try
                             {
                                 uint myDeviceID = NumeroMaquina;
-                                // If the parse throws, `mre.Set` is skipped, and the waiting
-                                // `ColetaBiometria` times out after 10 seconds.
                                 TemplateColetado = new byte[338];
                                 cmdAnviz.ANVIZ_RET_DownloadFPTemplate(buffer, ref myDeviceID, ref TemplateColetado);
-                                mre.Set();
+                                LiberaRespostaColeta(CodigoRespostaTemplate, 0);
                             }
                             catch (Exception e)
                             {
                                 Debug.Print(e.Message);
+                                // A reply that cannot be parsed ends the waiting download step at
+                                // once instead of leaving it to time out.
+                                LiberaRespostaColeta(CodigoRespostaTemplate, StatusTemplateInvalido);
                             }
                             break;
                         }
@@ -393,10 +463,10 @@
 
                     case 220:
                         {
-                            // Byte 6 is the step status. Only zero releases the waiter; any other
-                            // value leaves it to time out.
+                            // Byte 6 is the step status. Any value releases a waiting capture step;
+                            // a non-zero one makes `ColetaBiometria` end the enrollment at once.
                             Thread.Sleep(100);
-                            if (buffer[6] == 0) mre.Set();
+                            LiberaRespostaColeta(CodigoRespostaCaptura, buffer[6]);
                             Debug.Print("COLETA " + DateTime.Now.ToLongTimeString() + " : " + buffer[6].ToString());
                             break;
                         }
